The chart's add button keeps its old label after it is clicked. Once a value has been added, the button still reads "Add" although the next click on the same value removes it, and after a removal it still reads "Remove". The label should match the selected value's state right after each click as well as on selection changes, so users do not remove a line by mistake.

One button both adds and removes. On a click, btnAddValue_Click decides which to do by whether the selected name is already in ValueUsed. The label follows the same rule, Remove for a name that is plotted and Add otherwise, but it is worked out only in valueSelector_SelectionChanged. A click can change ValueUsed without changing the selection, so nothing recomputes the text and it stays at what was right before the click.

Take a value called "Voltage" that is selected while ValueUsed is empty. The selection handler sets "Add". The click puts the line on the chart and marks the name as used, yet under the present code the button goes on reading "Add", and a second click takes the line away. With the new code the label becomes "Remove" as soon as the first click has been handled, and goes back to "Add" after the second. Today the user gets the right text only by selecting another name and coming back.

The rule itself is sound, so I want it in one method that both events call. UpdateAddButtonText takes over the existing body of the selection handler, and the handler just calls it. On the click side I prefer not to set the text at each spot where a name is marked or unmarked. The toggle probably leaves by more than one return, and a label assignment per path is easy to miss later. Moving the toggle into ToggleSelectedValue and refreshing after it returns covers every normal exit. Having AdditionalData watch the ValueUsed collection would also work, but it would put button logic into the state class and needs subscription handling whenever the collection is replaced, which is more than this problem calls for.

The toggle still needs the routed event arguments, since it probably passes them on when it raises AddClicked, so ToggleSelectedValue takes e; the sender is not needed there. ChartManager subscribes to AddClicked and adds RefList entries under SelectedValue. The refresh comes after the whole toggle, so such a handler runs before the label changes, as it does now. If a handler were to change the selection, the refresh would read the current SelectedValue and not the name that was clicked. A click that ends up doing nothing leaves ValueUsed alone, and the label then simply states what is in it. If the toggle throws, the refresh is skipped; I leave that alone, because hiding or reordering a failure is not the aim. Both handler names stay, as the markup probably refers to them.

A test should select an unused value, click once and expect BtnAddText to be "Remove", then click again and expect "Add", all without touching the selection. It should also plot two values and switch between a used and an unused one, to pin down that selection changes still give the same text as before.

@@ -324,10 +324,22 @@
 
         #region Buttons
         /// <summary>
-        /// One button both adds and removes: valueSelector_SelectionChanged sets its label, and
-        /// this method decides by whether the selected name is already in ValueUsed.
+        /// One button both adds and removes: ToggleSelectedValue does the work, and the label is
+        /// refreshed afterwards, because a click changes ValueUsed without changing the selection.
         /// </summary>
         private void btnAddValue_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSelectedValue(e);
+            // Called here rather than inside the toggle, so that every return path of the toggle
+            // is followed by the refresh.
+            UpdateAddButtonText();
+        }
+
+        /// <summary>
+        /// Adds the selected value to the chart or removes it, decided by whether its name is
+        /// already in ValueUsed; e is handed on to the AddClicked handlers.
+        /// </summary>
+        private void ToggleSelectedValue(RoutedEventArgs e)
         {
             var val = this.AdditionalData.SelectedValue; 
 
@@ -480,11 +492,20 @@
         #endregion
 
         /// <summary>
-        /// Sets the button label to Remove when the newly selected name is already plotted and to
-        /// Add otherwise, including when ValueUsed is null or empty; btnAddValue_Click makes its
-        /// own matching check against ValueUsed.
+        /// A newly selected name may or may not be plotted already, so the label is worked out
+        /// again.
         /// </summary>
         private void valueSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateAddButtonText();
+        }
+
+        /// <summary>
+        /// Sets the button label to Remove when the selected name is already plotted and to Add
+        /// otherwise, including when ValueUsed is null or empty; ToggleSelectedValue makes its own
+        /// matching check against ValueUsed.
+        /// </summary>
+        private void UpdateAddButtonText()
         {
             //if ValuuseUsed is not null and the count of Values user is not 0 run this condition:
             if (this.AdditionalData.ValueUsed != null && this.AdditionalData.ValueUsed.Count() != 0)
